Turning an edit mode or progress type into text and back through the component model's standard conversion is unreliable. Because many names share a value, the text may be any of them, and reading "String" gives the read-only text mode although that name stands for editable text. A cell mode can therefore change just by being written and read again. Each value should always be written under its own primary name, every existing name should be read as exactly the value it declares, and lists of choices should offer each value once. Numeric values, existing names and plain ToString results must stay as they are.

The two enums here are built around aliases. In WellEditType the names from None to ColorTextRead hold the values 0 to 8, and everything after them reuses one of those numbers. CSMLxProgressType does the same on a smaller scale, with ProgressBar at 0, Marquee at 1 and later names such as MLCProgressBar equal to Marquee. Neither enum says how it is converted to text, so anything that asks the component model for a converter, a property grid for example, gets the standard EnumConverter.

That converter asks the runtime for the name of a value. With several names on one number the runtime makes no promise about which it returns, and the existing summaries admit as much. The value 0 in WellEditType can come out as None, NA, NoEdit, weNone, MFI_AVERAGE, Normal, pePPT_None or Empty. The text still reads back to 0, so this half is mostly confusing, not harmful.

The reading half is worse. EnumConverter parses without regard to case, and WellEditType contains both STRING, equal to TextBoxRead, and String, equal to TextBoxStringWrite. The parser takes the first name that matches, and as names are held in value order, STRING with value 1 comes before String with value 2. So converting the text "String" today gives TextBoxRead, although the enum declares String as TextBoxStringWrite. Since TextBoxStringWrite may itself be written as "String", an editable text mode can go out and come back read-only.

The tempting repair is to give each alias its own number, which would make names unique at once. I reject it because the sharing is relied on. One of the products assigns WellEditType.ConvertEdit, and the grid cell control compares a mode with TextBoxNumericWrite to decide whether input must parse as a number. If SpinEdit or Edit stopped being equal to TextBoxNumericWrite, such comparisons would quietly go wrong. Renaming or dropping String or STRING would break source that uses them, so that is out as well.

A separate helper that returns the right name would be harmless, but it would mend nothing until every caller switched to it, and framework code that looks up a converter never would. Attaching a TypeConverter to each enum puts the remedy where the lookup already happens. The limit is that plain ToString does not consult converters, so it may still give an alias. I leave that alone and say so in both summaries, so nobody assumes more than is delivered.

I put the shared behaviour in one abstract class, CSMLxAliasEnumConverter, derived from EnumConverter, and give each enum a tiny subclass listing its primary names. I prefer an explicit list to reflecting over the fields and taking the first declared one, because reflection does not guarantee declaration order. The list is text, so a misspelt entry would only show up as an ArgumentException once it is parsed; a test that converts every value covers that.

For writing, ConvertTo looks for the primary name whose parsed member equals the given value and returns it. The value 0 gives "None" every time, and WellEditType.Edit, which is the same number as TextBoxNumericWrite, gives "TextBoxNumericWrite". For CSMLxProgressType, MLCProgressBar gives "Marquee". A null, a number outside the enum, or a destination other than string finds no match or skips the search, and goes on to the base class, which treats it as it does today.

For reading, ConvertFrom first checks whether the trimmed text is exactly a declared name, using Enum.IsDefined, which respects case. "String" is then TextBoxStringWrite with value 2, and "STRING" remains TextBoxRead with value 1. I trim first because the standard parser tolerates surrounding spaces, and " String " should not slip past the exact check into the ambiguous path. Text that is not an exact name, such as "textboxread" or "2", still goes to the base class, so the leniency that exists now is kept. Lower-case "string" therefore still means the read-only mode; with two candidates I see no better answer, and changing it would be a guess.

The list of standard values needs attention too. EnumConverter builds it from the fields, so a shared value appears once per name. Once every value is written under its primary name, a drop-down would show "None" eight times over. GetStandardValues therefore returns one member per primary name: nine for WellEditType and two for CSMLxProgressType. They come in the order of their values, because the primary names are listed that way.

Saved text is the compatibility point I care about most. Every name that reads today continues to read, so text produced earlier under an alias is still accepted. The only spelling whose result differs is the exact "String", and that difference is the purpose of the work. Whether any component currently stores a mode through its converter still has to be checked; if one does, it probably benefits, since what it writes can now be read back without loss.

The comments have to follow. Both summaries sit on the first member although they describe the whole enum, and both state that conversion to text may give any name, which is no longer true of the converter. I move them onto the enums and separate the converter from ToString. A short remark beside the String alias explains why case matters there, since that pair looks like a harmless duplicate of the INTENSITY and Intensity kind.

Tests should obtain the converter through TypeDescriptor.GetConverter, which also proves the attribute is in place. For every declared name in both enums, converting from the name should equal Enum.Parse with case respected, and converting the result to a string and back should give the same value. I would pin "String" to TextBoxStringWrite and "STRING" to TextBoxRead by name, check that lower-case and numeric text still work, and check that the standard values contain no duplicates.

@@ -2,8 +2,11 @@
  * Declares the delegate signatures for analyte, group, auto-fill, mouse, progress and value
  * events, plus the progress-type and edit-mode enums and a small group record. Many enum members
  * are aliases sharing another member's value, so they compare equal and cannot appear as separate
- * case labels in one switch.
+ * case labels in one switch. A type converter on each enum gives every value one name as text.
  */
+using System;
+using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace MasterPlexPlus_UIControls
@@ -23,12 +26,13 @@
         string grpname, 
         string unit);
 
+    /// <summary>
+    /// ProgressBar is 0 and Marquee is 1; every later name equals Marquee. The type converter
+    /// writes such a value as Marquee, while ToString may still give any of those names.
+    /// </summary>
+    [TypeConverter(typeof(CSMLxProgressTypeConverter))]
     public enum CSMLxProgressType
     {
-        /// <summary>
-        /// ProgressBar is 0 and Marquee is 1; every later name equals Marquee, so converting such a
-        /// value to text may give any of those names.
-        /// </summary>
         ProgressBar,
         Marquee,
         // The names the products pass; each comes with OnProgress, which only Marquee runs.
@@ -36,6 +40,12 @@
         ptPrintData = Marquee,
         ReportGeneration = Marquee,
         MLCProgressBar = Marquee
+    }
+
+    public class CSMLxProgressTypeConverter : CSMLxAliasEnumConverter
+    {
+        public CSMLxProgressTypeConverter()
+            : base(typeof(CSMLxProgressType), "ProgressBar", "Marquee") { }
     }
 
     public delegate void EditingStart(
@@ -67,13 +77,14 @@
     }
 
 
+    /// <summary>
+    /// None through ColorTextRead take the values 0 to 8, and every alias after them reuses one
+    /// of those values. The type converter reads every name but writes only those nine, while
+    /// ToString may still give an alias.
+    /// </summary>
+    [TypeConverter(typeof(WellEditTypeConverter))]
     public enum WellEditType
     {
-        /// <summary>
-        /// None through ColorTextRead take the values 0 to 8, and every alias after them reuses one
-        /// of those values, so parsing an alias name works, but converting back to text may give
-        /// another name.
-        /// </summary>
         None,
         TextBoxRead,
         TextBoxStringWrite,
@@ -89,11 +100,20 @@
         BKGMFI = TextBoxRead, ReadOnly = TextBoxRead, STRING = TextBoxRead, Value = TextBoxRead, Numeric = TextBoxRead,
         BKGSTDS = TextBoxNumericWrite, SpinEdit = TextBoxNumericWrite, weTextBox = TextBoxNumericWrite,
         Edit = TextBoxNumericWrite, Text = TextBoxNumericWrite, DilutionFactor = TextBoxNumericWrite,
+        // String is editable and STRING is read-only, so reading a name has to respect its case.
         BKGSTRING = TextBoxStringWrite, ConvertEdit = TextBoxStringWrite, Name = TextBoxStringWrite, String = TextBoxStringWrite,
         BKGBOOL = CheckBoxWrite, CheckedEdit = CheckBoxWrite, ToogleValue = CheckBoxWrite, Outlier = CheckBoxWrite,
         NA = None, NoEdit = None, weNone = None, MFI_AVERAGE = None, Normal = None, pePPT_None = None, Empty = None,
         INTENSITY = Intensity,
         QC = ColorTextRead, AnalyteName = ColorTextRead
+    }
+
+    public class WellEditTypeConverter : CSMLxAliasEnumConverter
+    {
+        public WellEditTypeConverter()
+            : base(typeof(WellEditType),
+                "None", "TextBoxRead", "TextBoxStringWrite", "TextBoxNumericWrite", "CheckBoxRead",
+                "CheckBoxWrite", "Intensity", "ColorTextWrite", "ColorTextRead") { }
     }
 
     public delegate void ValueChanged(
@@ -102,4 +122,45 @@
         int index);
 
     #endregion
+
+    /// <summary>
+    /// Text conversion for an enum whose members share values: every member name is read, but each
+    /// value is written and listed only under its primary name.
+    /// </summary>
+    public abstract class CSMLxAliasEnumConverter : EnumConverter
+    {
+        private readonly string[] m_names;
+
+        protected CSMLxAliasEnumConverter(Type type, params string[] names)
+            : base(type)
+        {
+            m_names = names;
+        }
+
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            // The base class ignores case, so an exact name has to be taken first.
+            string text = value as string;
+            if (text != null && Enum.IsDefined(EnumType, text.Trim()))
+                return Enum.Parse(EnumType, text.Trim());
+            return base.ConvertFrom(context, culture, value);
+        }
+
+        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+        {
+            if (destinationType == typeof(string))
+            {
+                string name = Array.Find(m_names, member => Enum.Parse(EnumType, member).Equals(value));
+                if (name != null)
+                    return name;
+            }
+            return base.ConvertTo(context, culture, value, destinationType);
+        }
+
+        public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+        {
+            return new StandardValuesCollection(
+                Array.ConvertAll(m_names, member => Enum.Parse(EnumType, member)));
+        }
+    }
 }
